Rounded corners on drawn lines do not keep to the path they round when heights differ. On a slope, the rounded part sits entirely at the corner's height, so the line leaves the leg before the bend. At a ledge or a doubled-back waypoint, the result depends on how high the next point stands in the world, and a vertical step can lose its corner. The rounding also exists twice, once for line points and once for plain positions, so any repair has to be made twice. Both should round identically and follow the path's real heights.

Rounding is meant to work in the XZ plane only. The code stores the corner height in ry, sets the y of the three positions to zero, works out a circle tangent to both legs, and replaces the corner with points along the arc. The idea is sound, but height gets back into the calculation in one place and is thrown away in another. The whole algorithm also exists in two copies, one for List<Point> and one for List<Vector3>.

The first fault is how the height comes back. Every arc point gets pos.y = ry, whatever the legs do. On flat ground that is right. On a slope, the arc starts up to 0.3 units before the corner, where the leg has not yet reached the corner's height, so the line climbs too early and then runs level through the bend.

Take the points (0, 0, 0), (2, 1, 0) and (2, 1, 2). The corner is a right angle and l stays at 0.3, so the arc begins at x = 1.7, z = 0. The leg itself is 0.85 high there, but the present lines put the first arc point at height 1. With the new lines, the start height is Mathf.Lerp(1, 0, 0.3 / 2), which is 0.85, so the arc starts exactly on the leg. The second leg is level, so its end stays at 1.

The second fault is in the branch for corners whose angle is below 0.003. It moves the next point sideways and then reads p3 back from the list. That position still has its real y, while p2 has already been flattened to zero. So d2 picks up the next point's absolute world height as a vertical component. The angle is not recalculated either, so everything after it mixes a new direction with an old angle.

A ledge shows the effect. With (0, 0, 0), (2, 0, 0) and (2, -1, 0), the second leg has no horizontal length, so the angle comes out as zero and the branch runs. The sideways move is zero, but d2 becomes (0, -1, 0). The tangent length is zero, so every arc point lands on the circle centre, at about x = 1.79 with y = 0. The real corner at x = 2 disappears, and the line drops diagonally from before the edge.

The same ledge lifted so that the lower point stands at height 0.2 gives a different result: d2 is then only 0.2 long, l shrinks to 0.1, and the stack of points lands at about x = 1.93. Two identical shapes should not be drawn differently because one sits on a higher floor. The new lines leave a corner alone when either leg is shorter than minFlatLength in XZ, so (2, 0, 0) survives in both cases.

That check has to come before the sideways move, not after it. A vertical first leg also gives an angle of zero, and today that shifts the next waypoint by one percent of the second leg even though nothing doubles back. I set the limit at 0.001 rather than testing for exact zero, because positions that should share an XZ spot can differ by float noise, and a direction taken from noise is worthless. A corner between legs that short has no visible rounding to lose.

For a path that really doubles back, I keep the sideways move, since the circle needs some opening between the legs. The shift is calculated once, applied to the stored point and added to the flattened d2, so d2 stays in the plane. Then the angle is measured again. For a leg of length 2 the shift is 0.02, and the angle becomes about 0.01 radians instead of staying at zero. The arc still turns roughly 0.3 before the waypoint, as it does now; changing how tight turn-backs look is a separate question.

For the heights along the arc, I considered one straight interpolation from the start height to the end height. It would cut the top off a crest: with both legs falling away from the corner, no arc point would come near the waypoint's height. Interpolating in two halves, from the first leg to ry and then from ry to the second leg, keeps the crest and still meets both legs where the arc touches them. The factor k already runs from 0 to 1 over the arc, so nothing else is needed to place each point.

I could patch both copies, but that is how they would drift apart again. Converting List<Point> to positions and back is no better, because the arc points take their data from pe or pl depending on which half they are in, and that link would be lost. A single generic walk, RoundCorners, with one function to read a position and one to build an element at a new position, handles both kinds and leaves the index arithmetic as it is. Both public Round overloads keep their signatures, so the call Round(ref this.points) in the path segment event still compiles.

One side effect changes on purpose. For Point lists, the sideways move currently writes to pos on the existing object, so whoever else holds that object sees it move. The shared walk puts a new Point in the list instead, built with the same copying constructor the arc points already use. Path creates fresh points for its runs, so it should not depend on the old behaviour. For plain vectors, the element was always replaced by value.

The limit on l keeps its meaning: 0.3, or half the shorter leg if that is less. I write it as a minimum because the two leg lengths are now needed again for the height ratios, and the tangent length then has to be calculated only once. Because l never exceeds half of either leg, both ratios stay at or below 0.5, so the interpolated heights never run past the middle of a leg.

Consecutive corners need a thought, because the walk continues from the last arc point as the start of the next leg. That point now lies on the original second leg at its true height, so the next corner sees the same slope the path had. Today it would start from the previous corner's height, which makes the following leg slightly steeper or flatter than it should be. Level paths with ordinary corners come out as before, since all three heights are equal and both interpolations return ry.

A test should round the slope above and expect the first arc point at height 0.85 and the last at 1, then round the ledge and expect its three points unchanged. It should also round one doubled-back path at two world heights and expect the same XZ result. Each case should run through both overloads with matching positions, and the Point version should confirm that the points passed in keep their own pos.

@@ -101,6 +101,7 @@
         private ColorEffect effect = new ColorEffect();
 
         public const float roundAngleStep = 0.17453292f; // 10 degrees 
+        private const float minFlatLength = 0.001f; // a leg shorter than this in XZ plane has no usable direction 
         internal Color colorBase, colorEffect; // different colors
         internal float segmentLength { // dynamic segments for color transition algorithm 
             get { return 0.1f; }
@@ -197,11 +198,26 @@
             only corner detection
         */
         public static void Round(ref List<Point> points) {
+            // new points take material and gray flag from the point they are made of 
+            RoundCorners(points, p => p.pos, (p, pos) => new Point(pos, p));
+        }
+
+        public static void Round(ref List<Vector3> points) { // this stuff used to make golid lines 
+            RoundCorners(points, p => p, (p, pos) => pos);
+        }
+
+        /*
+            Common walk for every kind of list
+
+            getPos reads a world position of an element
+            withPos makes an element like the given one, but in another position
+        */
+        private static void RoundCorners<T>(List<T> points, Func<T, Vector3> getPos, Func<T, Vector3, T> withPos) {
             for (int i = 0; i < points.Count - 2; i++) {
-                // rounding will be make only in XZ plane. 
-                var p1 = points[i].pos;
-                var p2 = points[i + 1].pos;
-                var p3 = points[i + 2].pos;
+                // the circle is calculated only in XZ plane, heights are restored from the legs at the end 
+                var p1 = getPos(points[i]);
+                var p2 = getPos(points[i + 1]);
+                var p3 = getPos(points[i + 2]);
                 float ry = p2.y;
                 p1.y = 0;
                 p2.y = 0;
@@ -211,11 +227,16 @@
                 Vector3 d2 = p3 - p2;
 
                 float angle = Vector3.Angle(d1, d2) * Mathf.Deg2Rad;
-                // if corner points are in the same line, there is some problem with rounding. to prevent this problem we can move middle point away from the line
+                // vertical step (e.g. a ledge) has no corner in XZ plane, so it stays as is 
+                if (d1.magnitude < minFlatLength || d2.magnitude < minFlatLength)
+                    continue;
+
+                // if the path turns straight back, there is some problem with rounding. to prevent this problem we can move the next point away from the line
                 if (angle < 0.003f) { // 0.18 degrees 
-                    points[i + 2].pos += new Vector3(-d2.z, 0, d2.x) * 0.01f;
-                    p3 = points[i + 2].pos;
-                    d2 = p3 - p2;
+                    var shift = new Vector3(-d2.z, 0, d2.x) * 0.01f;
+                    points[i + 2] = withPos(points[i + 2], getPos(points[i + 2]) + shift);
+                    d2 += shift; // d2 should stay flat, so the real position is not used here 
+                    angle = Vector3.Angle(d1, d2) * Mathf.Deg2Rad;
                 }
                 float outerAngle = Mathf.PI - angle;
                 if (outerAngle < roundAngleStep) // round step is 10 degrees 
@@ -223,15 +244,11 @@
 
                 // also, it is possible to make distance an angle-based as like an effect ideally. But corner rounds also helps to prevent ill problems at segmentation, etc..
 
-                float l = 0.3f; // radius length 
+                float length1 = d1.magnitude;
+                float length2 = d2.magnitude;
+                // distance from the corner to the arc ends, not more than a half of the shortest leg 
+                float l = Mathf.Min(0.3f, Mathf.Min(length1, length2) * 0.5f);
                 float dt = l * Mathf.Abs(Mathf.Tan(angle * 0.5f));// tangent length. Used in circumscribed circle calculations 
-
-                // distance to point which is not on the line is so big, so we should make some restriction 
-                float minLength = Mathf.Min(d1.magnitude, d2.magnitude) * 0.5f;
-                if (l > minLength) {
-                    l = minLength;
-                    dt = l * Mathf.Abs(Mathf.Tan(angle * 0.5f));
-                }
                 ////// calculating circumscribed circle 
 
                 // radius 
@@ -253,78 +270,25 @@
                 // new rounded path 
                 int sectors = Mathf.CeilToInt(outerAngle / roundAngleStep);
                 if (sectors > 2) {
-                    Point pe = points[i],
+                    T pe = points[i],
                         pl = points[i + 1];
+                    // heights of the legs in places where the arc touches them 
+                    float h1 = Mathf.Lerp(ry, getPos(pe).y, l / length1);
+                    float h2 = Mathf.Lerp(ry, getPos(points[i + 2]).y, l / length2);
                     points.RemoveAt(i + 1);
                     for (int j = 0; j < sectors; j++) {
                         var pt = (j <= sectors / 2) ? pe : pl; // if corner start moving this means that corner entry is rounding too so we should use edge point for this 
                         float k = (float)j / (sectors - 1);
                         var quat = Quaternion.Lerp(cross1, cross2, k);
                         var pos = c + quat * Vector3.forward * dt;
-                        pos.y = ry; // restoring heught back 
-                        points.Insert(i + j + 1, new Point(pos, pt));
+                        // restoring height back: from the first leg to the corner, then from the corner to the second leg 
+                        pos.y = (k < 0.5f) ? Mathf.Lerp(h1, ry, k * 2) : Mathf.Lerp(ry, h2, k * 2 - 1);
+                        points.Insert(i + j + 1, withPos(pt, pos));
                     }
                     i += sectors - 1;
                 }
 			}
 		}
-
-        public static void Round(ref List<Vector3> points) { // this stuff used to make golid lines 
-            for (int i = 0; i < points.Count - 2; i++) {
-                var p1 = points[i];
-                var p2 = points[i + 1];
-                var p3 = points[i + 2];
-                float ry = p2.y;
-                p1.y = 0;
-                p2.y = 0;
-                p3.y = 0;
-
-                Vector3 d1 = p1 - p2;
-                Vector3 d2 = p3 - p2;
-
-                float angle = Vector3.Angle(d1, d2) * Mathf.Deg2Rad;
-                if (angle < 0.003f) { // 0.18 degrees 
-                    points[i + 2] += new Vector3(-d2.z, 0, d2.x) * 0.01f;
-                    p3 = points[i + 2];
-                    d2 = p3 - p2;
-                }
-                float outerAngle = Mathf.PI - angle;
-                if (outerAngle < roundAngleStep) // round step is 10 degrees 
-                    continue;
-
-                float l = 0.3f; // radius length 
-                float dt = l * Mathf.Abs(Mathf.Tan(angle * 0.5f));// tangent length. Used in circumscribed circle calculations 
-
-                float minLength = Mathf.Min(d1.magnitude, d2.magnitude) * 0.5f;
-                if (l > minLength) {
-                    l = minLength;
-                    dt = l * Mathf.Abs(Mathf.Tan(angle * 0.5f));
-                }
-                ////// calculating circumscribed circle 
-
-                float r = Mathf.Sqrt(l * l + dt * dt);
-                var c = p2 + (d1.normalized + d2.normalized).normalized * r;
-
-                var d1p = p2 + d1.normalized * l;
-                var d2p = p2 + d2.normalized * l;
-
-                var cross1 = Quaternion.LookRotation(d1p - c);
-                var cross2 = Quaternion.LookRotation(d2p - c);
-
-                int sectors = Mathf.CeilToInt(outerAngle / roundAngleStep);
-                if (sectors > 2) {
-                    points.RemoveAt(i + 1);
-                    for (int j = 0; j < sectors; j++) {
-                        float k = (float)j / (sectors - 1);
-                        var quat = Quaternion.Lerp(cross1, cross2, k);
-                        var pos = c + quat * Vector3.forward * dt;
-                        pos.y = ry;
-                        points.Insert(i + j + 1, pos);
-                    }
-                    i += sectors - 1;
-                }
-            }
-        }
 
         // step to color effect 
         public void StepEffect() {
